In the control result data set, a report line can be added without saying which report it belongs to, and a cell without saying which line it belongs to. Nothing complains, and the row ends up outside the report it was meant for. Such rows should be refused as soon as they are added, like rows pointing at an unknown parent, so that incomplete reports do not go unnoticed.

The report tables are tied together by two nested relations, RAPPORT_LIGNE and LIGNE_CELLULE, and the comment above them says a line whose IdRapport matches no report is rejected. That holds for a wrong id but not for a missing one. A foreign key constraint in ADO.NET only checks values that are present, and a null key counts as "no parent" and passes. Both child columns are created with nothing but a type and a hidden mapping, so they accept null by default.

Take a LIGNE row added with Rows.Add(null, null, true). IdLigne is auto-numbered, so its null is replaced by a number, but IdRapport has no such help and stays null. Today the row goes in, GetParentRow on RAPPORT_LIGNE gives nothing, and no report returns it among its children. Because the relation is nested, XML places a line inside its report only when it has one, so this one falls outside. The id columns are hidden, so the output does not even show that the id is missing. A cell added with Rows.Add(null, "12") goes astray the same way. With the new rule both calls throw NoNullAllowedException at the moment of the add, which names the offending column and points at the code that forgot it.

I put the rule on the child columns by setting AllowDBNull to false. The foreign key itself has no option to refuse null, and giving the column a default value would be worse: a default of 0 would silently attach a forgotten line to whichever report has that id. Checking in the code that fills the tables would protect only that path, while the schema covers every writer. The two columns need local variables for this, and the relations can then use those variables instead of looking the columns up again by name.

Rows that carry a valid id are unaffected: a line with IdRapport 0 is accepted when report 0 exists, and one with 99 is still refused by the foreign key when no such report exists. The ids stay hidden, so they remain absent from the XML data. Like the foreign key, the null check applies only while constraints are enabled, and a bulk load that suspends them is checked when they come back on. The one ordering that stops working is adding a row first and filling its parent id afterwards. ControlerSrv has a helper, AjouterLigneRapport, that probably sets the id before adding, but that still has to be checked.

Tests should pin down a line without IdRapport and a cell without IdLigne, each expecting NoNullAllowedException and an unchanged row count. A third should build a complete report, line and cell and confirm that the XML still nests them. The comments on the relations and at the top of the class's source should state the stricter rule as well, since the present wording suggests the foreign key is enough on its own.

@@ -3,8 +3,8 @@
  * keyed by error code, a per-line detail and three chained report tables, and dsLEG keeps the
  * anomalies of an archive's LEG file. The report tables are joined by hidden auto-numbered ids
  * through nested relations, so a report row must exist before its lines, and a line before its
- * cells. XML written from the set places cells inside lines inside reports, and the id columns are
- * left out.
+ * cells. A line added without its report id, or a cell without its line id, is refused. XML written
+ * from the set places cells inside lines inside reports, and the id columns are left out.
  */
 using System;
 using System.Data;
@@ -45,18 +45,26 @@
             DataColumn idLigne = ligne.Columns.Add("IdLigne", typeof(int));
             idLigne.AutoIncrement = true;
             idLigne.ColumnMapping = MappingType.Hidden;
-            ligne.Columns.Add("IdRapport", typeof(int)).ColumnMapping = MappingType.Hidden;
+            // A foreign key lets null through, so the column itself has to refuse it. Otherwise a
+            // line added without its report id would be kept and written outside any RAPPORT.
+            DataColumn ligneIdRapport = ligne.Columns.Add("IdRapport", typeof(int));
+            ligneIdRapport.AllowDBNull = false;
+            ligneIdRapport.ColumnMapping = MappingType.Hidden;
             ligne.Columns.Add("Entete", typeof(bool));
 
             DataTable cellule = Tables.Add("CELLULE");
-            cellule.Columns.Add("IdLigne", typeof(int)).ColumnMapping = MappingType.Hidden;
+            // The same rule holds for a cell, which must always name its line.
+            DataColumn celluleIdLigne = cellule.Columns.Add("IdLigne", typeof(int));
+            celluleIdLigne.AllowDBNull = false;
+            celluleIdLigne.ColumnMapping = MappingType.Hidden;
             cellule.Columns.Add("Valeur", typeof(string));
 
             // Each relation also adds a unique constraint on the parent id and a foreign key on
             // the child, so a line whose IdRapport matches no report is rejected while constraints
-            // are enabled.
-            Relations.Add("RAPPORT_LIGNE", idRapport, ligne.Columns["IdRapport"]).Nested = true;
-            Relations.Add("LIGNE_CELLULE", idLigne, cellule.Columns["IdLigne"]).Nested = true;
+            // are enabled. Together with the null checks above, every line then has a report and
+            // every cell has a line.
+            Relations.Add("RAPPORT_LIGNE", idRapport, ligneIdRapport).Nested = true;
+            Relations.Add("LIGNE_CELLULE", idLigne, celluleIdLigne).Nested = true;
         }
 
         /// <summary>Fichier contrôlé et ses compteurs.</summary>
